The pitch dimensions can only be set as bare numbers in the inspector, so whoever tunes them has to picture where the lines, penalty areas and goals end up. Selecting the field in the editor should show its outline, halfway line, both penalty areas and both goal mouths in the scene view, in an adjustable colour, matching what the game itself treats as the area.

The size of a penalty area is held as two fractions, `areaLengthPerc` at 0.18 and `areaWidthPerc` at 0.6, and within `Field` they only turn into positions inside the location check. There the area reaches sideways to `halfW * areaWidthPerc` and starts at `halfL - length * areaLengthPerc`. Nothing in that calculation can be seen while editing a scene, so a wrong fraction probably only shows up once players behave oddly near a goal.

Unity's selected-object gizmo callback fits this well: it runs in the editor without entering play mode, and it draws only while the field or one of its parents is selected, so other scene work stays uncluttered. A set of line renderers would put objects into the scene for something that is purely an editing aid. I add a public `gizmoColor`, white by default, because white may be hard to see on some pitch textures.

The drawing is only useful if it agrees with the rules. Copying the two area formulas into it would work today, but the picture would start to lie as soon as one copy changed. So I move them into two small private helpers that both the location check and the drawing call. The arithmetic keeps its order, the comparisons stay strict, and the public fields keep their names, which matters because other code reads `areaLengthPerc`, `width` and `length` directly.

Take a width of 30 and a length of 50. The area's half width is 15 times 0.6, so 9, and its start is 25 minus 9, so 16. A position with x 5 and z 18 is `Area1` under the present lines and stays `Area1`; with x 10 and z 18 it is `Side1` both ways. The new drawing shows each area as a rectangle 18 wide and 9 deep, centred at z 20.5 and -20.5, which is the region the check accepts. With a length of 60 the start moves to 19.2 and the rectangle follows, since everything is computed from the fields on each draw.

The shapes are in world coordinates around the origin, because the location check compares raw world positions with the half sizes. Applying the object's transform would draw a shifted pitch that the rules ignore. The goals are placed through `GetGoalPos` rather than through `goalTeam1` and `goalTeam2`, so an unassigned transform does no harm, and they are raised by half of `goalHeight` so that they stand on the ground. It still has to be checked that the singleton base class has no gizmo callback of its own. A test should pin the location results just inside and just outside the area at both ends; the drawing itself is best checked by eye while changing the fractions.

@@ -17,6 +17,10 @@
     /// </summary>
     public float areaLengthPerc = 0.18f;
     public float areaWidthPerc = 0.6f;
+    /// <summary>
+    /// Colour of the markings drawn in the scene view while the field is selected.
+    /// </summary>
+    public Color gizmoColor = Color.white;
 
     public Transform goalTeam1;
     public Transform goalTeam2;
@@ -121,12 +125,46 @@
         {
             return FieldLocation.OOBUp;
         }
-        bool inAreaWidth = Mathf.Abs(pos.x) < halfW * areaWidthPerc;
-        float areaStart = halfL - length * areaLengthPerc;
+        bool inAreaWidth = Mathf.Abs(pos.x) < GetAreaHalfWidth();
+        float areaStart = GetAreaStart();
         if (pos.z >= 0f)
         {
             return inAreaWidth && pos.z > areaStart ? FieldLocation.Area1 : FieldLocation.Side1;
         }
         return inAreaWidth && pos.z < -areaStart ? FieldLocation.Area2 : FieldLocation.Side2;
     }
+
+    private float GetAreaHalfWidth()
+    {
+        return width / 2f * areaWidthPerc;
+    }
+
+    /// <summary>
+    /// Distance from the halfway line to the front edge of a penalty area.
+    /// </summary>
+    private float GetAreaStart()
+    {
+        return length / 2f - length * areaLengthPerc;
+    }
+
+    /// <summary>
+    /// Draws the markings in world space, as the position checks ignore this transform.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = gizmoColor;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(width, 0f, length));
+        Gizmos.DrawLine(new Vector3(-width / 2f, 0f, 0f), new Vector3(width / 2f, 0f, 0f));
+
+        float areaStart = GetAreaStart();
+        Vector3 areaCentre = new Vector3(0f, 0f, (length / 2f + areaStart) / 2f);
+        Vector3 areaSize = new Vector3(GetAreaHalfWidth() * 2f, 0f, length / 2f - areaStart);
+        Gizmos.DrawWireCube(areaCentre, areaSize);
+        Gizmos.DrawWireCube(-areaCentre, areaSize);
+
+        Vector3 goalOffset = new Vector3(0f, goalHeight / 2f, 0f);
+        Vector3 goalSize = new Vector3(goalWidth, goalHeight, 0f);
+        Gizmos.DrawWireCube(GetGoalPos(TeamSide.Team1) + goalOffset, goalSize);
+        Gizmos.DrawWireCube(GetGoalPos(TeamSide.Team2) + goalOffset, goalSize);
+    }
 }
